The ledger only offers totals for the current month. To learn what one stretch of work consumed, a caller has to read those totals before and after and subtract. If the month changes in between, the totals restart at zero and the result is wrong, usually a negative number of tokens. Input, output and calls are also fetched one at a time, so a booking in between gives figures that do not belong together. Callers should be able to ask the ledger for the usage and cost since a chosen moment, correct across a month change. Monthly figures, the budget cost and the saved file stay as they are.

The ledger keeps three counters, `_in`, `_out` and `_calls`, and every public reading goes through `Roll`, which sets all three to zero as soon as the current month differs from `_month`. That is right for a monthly budget, because a new month starts with nothing spent. It is wrong for anyone who measures a span by subtraction, because the value read first can belong to a month that no longer exists in memory by the time of the second read.

This use is real. The AI service notes `InputTokens` and `OutputTokens` before its work and reports the differences afterwards. Nothing in the ledger warns it that the base has moved in the meantime, and nothing gives it another way to ask.

Take a month with 40,000 input tokens booked. A caller reads 40,000, the month changes, and then `Record(1200, 300)` runs. `Roll` zeroes the counters, `_in` becomes 1200, and the caller computes 1200 minus 40,000, which is -38,800. If only 500 tokens had been booked before the change, the same call would give 700. That is also wrong, but it looks plausible, so clamping negatives to zero on the calling side would not cure it.

There is a second, smaller weakness in the same pattern. `InputTokens`, `OutputTokens` and `Calls` each take the lock on their own. When another thread books between two of these reads, the caller gets an input figure from before the booking and an output figure from after it. A span should come out of a single lock, with all three numbers taken at the same moment.

The cause is that the only totals in memory are the ones that restart. So I turn the storage round: one sum, `_sum`, runs on for the life of the ledger, and `_monthStart` remembers where it stood when the month began. The monthly figure is the difference between the two, and `Roll` moves `_monthStart` up to `_sum` where it used to zero the counters. I could keep the monthly counters and put a second set beside them, but then every booking has to maintain both sets and they can drift apart. With one sum there is only one thing to add to.

For callers I add `StartMeasurement`, which returns a `Measurement` holding the ledger and the sum at that moment. Its `Read` gives the usage since then as a `Totals` value, under the shared lock, and the measurement keeps running, so it can be read more than once. Handing out a bare mark to be passed back later would be a little shorter, but it would let someone pass a mark from one ledger to another and get nonsense. Tying the start value to its ledger rules that out. `Totals` also carries `CostEur`, so the cost of a span uses the same price formula as the monthly cost, and the ledger's own `CostEur` now goes through it.

In the example above, the sum stands at 40,000 when the measurement starts. At the month change `_monthStart` becomes 40,000 as well, the booking brings the sum to 41,200, and `Read` returns 1200 input tokens, 300 output tokens and one call. `InputTokens` returns 41,200 minus 40,000, again 1200, exactly what the monthly counter gives today. With prices of 3 and 15 per million tokens, that span costs (3,600 + 4,500) / 1,000,000, or 0.0081.

Loading and saving need care, because the sum is not what belongs in the file. At construction the saved totals go into `_sum` while `_monthStart` is still zero, so the month shows the saved figures as before; a file from another month is still ignored and both start at zero. When `Record` saves, it has to write the monthly difference, otherwise the old month would leak into the new one after a restart. `Stored` keeps its four fields, so existing files stay readable and new ones look the same. I take the monthly value once, right after booking, so that the three saved numbers belong together.

A measurement does not call `Roll`, and it does not need to, since a month change never touches `_sum`. It counts everything booked on the ledger in its span, including bookings from work that runs in parallel; attributing usage to one particular caller would need an identity on `Record`, which is a different matter. It also does not survive a restart of the program. The service still has to move over to the new reading to profit from it; until then its subtraction behaves as it does today, because the public monthly properties return the same values.

A test should use a settable clock: book something, start a measurement, move the clock into the next month, book again, and check that the measurement shows only the second booking while the monthly properties show the same figures. It should then start another measurement without a month change and check that earlier bookings are left out. A third case should write to a temporary path across a month change and load a fresh ledger from it, to pin down that only the new month's totals are saved. The cost of a span can be checked with the figures already given in the price comment, where 2,000,000 input and 500,000 output tokens come to 13.5.

@@ -1,7 +1,8 @@
 /*
  * Counts tokens and calls for the current calendar month and keeps a one-hour sliding window of
- * call timestamps for rate limiting. Every counter read or update first calls Roll under the
- * shared lock, so a month change zeroes the totals before they are used. Record saves the monthly
+ * call timestamps for rate limiting. Every read or update of the monthly counters first calls Roll
+ * under the shared lock, so a month change restarts them at zero before they are used. Underneath
+ * lies a running sum that never restarts; a Measurement reads its span from it. Record saves the monthly
  * totals as JSON when a path is given, and the constructor reloads them only when the saved month
  * matches the current one. The hourly window lives only in memory and Roll never clears it.
  */
@@ -19,8 +20,8 @@
     private readonly Func<DateTime> _now;
     private readonly object _lock = new();
     private string _month;
-    private long _in, _out;
-    private int _calls;
+    private Totals _sum;        // läuft durch, wird beim Monatswechsel nicht zurückgesetzt
+    private Totals _monthStart; // Stand von _sum zu Beginn des Monats
     private readonly Queue<DateTime> _recent = new();
 
     /// <summary>path = null: voll im Speicher (für Tests).</summary>
@@ -35,21 +36,26 @@
                 var s = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path));
                 // A file from an earlier month, an unreadable file or bad JSON leaves all counters
                 // at zero.
-                if (s != null && s.Month == _month) { _in = s.InputTokens; _out = s.OutputTokens; _calls = s.Calls; }
+                if (s != null && s.Month == _month) _sum = new Totals(s.InputTokens, s.OutputTokens, s.Calls);
             }
         }
         catch (Exception e) when (e is IOException or JsonException) { }
     }
 
-    public long InputTokens { get { lock (_lock) { Roll(); return _in; } } }
-    public long OutputTokens { get { lock (_lock) { Roll(); return _out; } } }
-    public int Calls { get { lock (_lock) { Roll(); return _calls; } } }
+    public long InputTokens { get { lock (_lock) { Roll(); return ThisMonth.InputTokens; } } }
+    public long OutputTokens { get { lock (_lock) { Roll(); return ThisMonth.OutputTokens; } } }
+    public int Calls { get { lock (_lock) { Roll(); return ThisMonth.Calls; } } }
 
     public decimal CostEur(AiSettings s)
     {
-        // Prices are per million tokens: 2,000,000 input at 3 plus 500,000 output at 15 gives
-        // (6,000,000 + 7,500,000) / 1,000,000 = 13.5.
-        lock (_lock) { Roll(); return (_in * s.InputPricePerMTokEur + _out * s.OutputPricePerMTokEur) / 1_000_000m; }
+        lock (_lock) { Roll(); return ThisMonth.CostEur(s); }
+    }
+
+    /// <summary>Startet eine Messung: sie zählt alles, was ab jetzt verbucht wird, auch über
+    ///  einen Monatswechsel hinweg.</summary>
+    public Measurement StartMeasurement()
+    {
+        lock (_lock) { return new Measurement(this, _sum); }
     }
 
     /// <summary>Sliding-Window 1 h: true = noch ein Aufruf zulässig (und eingetragen).</summary>
@@ -72,12 +78,15 @@
         {
             Roll();
             // The counters change in memory even when no path is set or the write below fails.
-            _in += input; _out += output; _calls++;
+            _sum += new Totals(input, output, 1);
+            var month = ThisMonth;
             try
             {
                 if (_path == null) return;
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(new Stored(_month, _in, _out, _calls)));
+                // Only the month's share is saved, never the running sum.
+                File.WriteAllText(_path, JsonSerializer.Serialize(
+                    new Stored(_month, month.InputTokens, month.OutputTokens, month.Calls)));
             }
             catch (IOException) { }
         }
@@ -86,8 +95,38 @@
     private void Roll()
     {
         var m = _now().ToString("yyyy-MM");
-        if (m != _month) { _month = m; _in = _out = 0; _calls = 0; } // monatlicher Neustart: keine Verzinsung
+        if (m != _month) { _month = m; _monthStart = _sum; } // monatlicher Neustart: keine Verzinsung
     }
 
+    // Only valid under the lock and after Roll.
+    private Totals ThisMonth => _sum - _monthStart;
+
     private sealed record Stored(string Month, long InputTokens, long OutputTokens, int Calls);
+
+    /// <summary>Verbrauch einer Zeitspanne: Tokens und Aufrufe.</summary>
+    public readonly record struct Totals(long InputTokens, long OutputTokens, int Calls)
+    {
+        // Prices are per million tokens: 2,000,000 input at 3 plus 500,000 output at 15 gives
+        // (6,000,000 + 7,500,000) / 1,000,000 = 13.5.
+        public decimal CostEur(AiSettings s) =>
+            (InputTokens * s.InputPricePerMTokEur + OutputTokens * s.OutputPricePerMTokEur) / 1_000_000m;
+
+        public static Totals operator +(Totals a, Totals b) =>
+            new(a.InputTokens + b.InputTokens, a.OutputTokens + b.OutputTokens, a.Calls + b.Calls);
+
+        public static Totals operator -(Totals a, Totals b) =>
+            new(a.InputTokens - b.InputTokens, a.OutputTokens - b.OutputTokens, a.Calls - b.Calls);
+    }
+
+    /// <summary>Verbrauch ab einem festen Zeitpunkt, unabhängig vom Monatswechsel.</summary>
+    public sealed class Measurement
+    {
+        private readonly AiUsageLedger _ledger;
+        private readonly Totals _start;
+
+        internal Measurement(AiUsageLedger ledger, Totals start) { _ledger = ledger; _start = start; }
+
+        /// <summary>Verbrauch seit dem Start; die Messung läuft danach weiter.</summary>
+        public Totals Read() { lock (_ledger._lock) { return _ledger._sum - _start; } }
+    }
 }
